Every add, edit, delete or import on the minutes tree reloads it, and the reload throws away the reader's place. Whatever categories and sub-categories were expanded or collapsed are not carried over. If the focused row was just deleted, nothing is focused. Switching to another project, process or step does the opposite: the old scroll offset is applied to unrelated data.

A refresh of the same data should leave the tree as the user had it. Focus should fall back to the nearest surviving parent. Loading different data should start at the top.

LoadData rebuilds the whole tree on every call. It flattens the service result into category, sub-category and record rows and assigns that new list to tl_data.DataSource, so every node object is replaced. Before the swap it saves two things: the focused node's Id in fn and the TopVisibleNodeIndex in ind. After FilterByDate it restores the scroll index, then looks up a node whose Id equals fn and focuses it. That is the only state that survives a reload.

Three things go wrong with that. First, the expanded and collapsed state of the parent nodes is not carried over at all. Whatever the rebuilt nodes start with is what the user gets, even though they may have collapsed four categories to reach a fifth. Second, when the focused row no longer exists, the lookup returns null and focus is simply dropped. That is the normal case right after the Delete branch of SubCategory_CusButtonClick, which calls LoadData after a successful delete. Third, the saved values are applied no matter what is being loaded. If slke_parent now points at another project, or ce_Process is on and a different step is selected, ind from the old data scrolls the new data to an arbitrary row.

LoadData runs often. Handler_ComponentChanged fires it after every dialog save, and the toolbar, record buttons, tree events and arrange-and-copy code call it too. So losing the layout is something users meet constantly, not an edge case.

I want the tree to tell a refresh of the same data apart from a load of different data. LoadData already knows what it is loading when it branches. In process mode it is the parent Id plus the step's subCateId. Otherwise it is _type plus the parent Id. I will build a small string key from those values in each branch, and remember in a field, _shownLoadKey, which key the tree is showing. If the new key equals the remembered one, this is a refresh and the layout is worth carrying over. Otherwise the tree starts from row 0 with whatever focus the newly bound tree has.

I considered comparing slke_parent.EditValue alone, but that misses the step bar. In process mode, picking another step changes the rows completely while the parent stays the same, so the step's subCateId has to be part of the key. Reading spb_subcate again at the end of LoadData would also be wrong, because the selection could change during the await. The key is fixed in the branch that decides what to request, so it describes exactly the data that came back.

For the layout itself I will capture a small snapshot before DataSource is replaced. It holds three things. The first is a map from Id to the Expanded flag for every node that has children. The second is a focus path: the focused node's Id followed by the Ids of its parents up to the root. The third is the top visible index. Ids are the right handle because the node objects are rebuilt while the Ids stay the same: categories use CategoryId (Guid.Empty for a null key), sub-categories their SubCategoryId, and records their own Id. The existing focus code already relies on this by matching on GetValue("Id"). I keep the Ids as object and compare them with Equals, as the current lookup does, so a boxed Guid compares by value and a null Id is skipped.

Restoring happens after FilterByDate, like today, in this order. Expansion comes first, applied only to nodes whose Id is in the map, inside BeginUpdate/EndUpdate so the tree does not repaint for every node. A category that did not exist before keeps its default state. Focus comes next: I walk the focus path and take the first Id that still has a node. A deleted record therefore hands focus to its sub-category, and a deleted sub-category hands it to its category. If nothing matches, focus becomes null as it does today. The scroll index comes last, because setting FocusedNode can scroll the tree to show that node. Restoring the top index afterwards puts the view back where the user left it. In the current code the order is the other way round, so the focus change could undo the restored scroll.

Take an example. A project has categories A and B. The user has collapsed A, scrolled so the top visible index is 5, and focused record R under sub-category S of B. They delete R. Today the tree comes back with the saved index 5 but without the expansion state: nothing in LoadData collapses A again. fn is R's Id, which matches nothing, so the focused node becomes null. With the new behaviour the key is the same project key, so A is collapsed again, R's Id is not found, S's Id is, so S gets focus, and the top index is set back to 5.

Now a switch. The user has project P1 scrolled to index 5 and picks P2. Today ind = 5 is applied to P2's tree and fn from P1 matches nothing. With the change, the key for P2 differs from the stored key for P1, so no snapshot is taken and TopVisibleNodeIndex is set to 0. The first load after the control is created also counts as a switch, because _shownLoadKey starts out null.

A few paths need care. The two early returns in process mode set DataSource to an empty list when no step is selected or the step's Name does not parse. After that the tree shows nothing, so the remembered key must be cleared there. Otherwise a later load of the old step would try to restore a layout captured from an empty tree. Other early exits leave the old rows in place: a null parent, a failed service result, a cancellation or a disposal. The key stays untouched on those paths, which is correct because the tree still shows that data. The key is only updated after the new source is bound, so an exception thrown before binding cannot leave a key that does not match the rows on screen.

Nothing outside LoadData has to change. All callers keep calling LoadData the same way. The import snapshot in SubCategory_CusButtonClick still reads the tree by Level and ParentNode, and the tree structure built here is unchanged: only node state is restored, never the rows. The header comment and the summary on LoadData both describe what survives a reload, so I will update them. The summary currently says only focus and scroll are restored. The snapshot becomes a small private nested class with two private helpers next to LoadData, so the one partial that owns the tree building also owns its layout.

Some edge cases. A node that was a leaf and now has children, such as a sub-category that just got its first record, is not in the map and keeps its default state. A parent that loses all its children is skipped because HasChildren is false. If a category Id happened to equal a sub-category Id, the last value written would win in the map. Since these are distinct Guids, that should not happen in practice. Duplicate Ids are absorbed by writing through the indexer instead of calling Add, so capture cannot throw.

A test should pin down four behaviours with the control hosted as the minutes tests already do. After a reload of the same project, a collapsed category stays collapsed and the top index is unchanged. After deleting the focused record, the focused node is its sub-category. After switching the parent to another project, the top index is 0. With ce_Process on, selecting another step counts as a switch, while reloading the same step keeps the layout.

@@ -5,7 +5,9 @@
  * when ce_Process is checked, the selected step. It flattens the result into one list whose
  * ParentIdTreeList values form the tree. The add, edit, view and delete actions open edit dialogs
  * or call the service, then call LoadData again. Every load shares the _cts token and the wait
- * form, and a cancelled or disposed control ends a load silently.
+ * form, and a cancelled or disposed control ends a load silently. A reload of the same project,
+ * process or step keeps the tree's expanded nodes, focus and scroll position; loading anything
+ * else starts the tree from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 {
     public partial class uc_BienBan_StepByStep : XtraUserControl
     {
+        // Names what the tree currently shows (parent id, mode and step), so LoadData can tell a
+        // refresh of the same data from a switch to other data; null while the tree is cleared.
+        private string _shownLoadKey;
+
         /// <summary>
         /// Rebuilds spb_subcate from the service result for cateId, showing a done icon or a
         /// done/total caption per step, then selects one step.
@@ -111,8 +117,9 @@
             }
         }
         /// <summary>
-        /// Loads records for the current parent, rebuilds the flat tree source and restores the
-        /// focus and scroll position that were in place before.
+        /// Loads records for the current parent, rebuilds the flat tree source and, when the same
+        /// parent (and step) is being reloaded, restores the expanded nodes, focus and scroll
+        /// position that were in place before; a different parent or step starts from the top.
         /// </summary>
         private async Task LoadData()
         {
@@ -127,6 +134,9 @@
                     return;
                 }
                 var retJobs = new ResultMessage<List<BienBanDto>>();
+                // Names the data this load asks for; it is compared with _shownLoadKey to decide
+                // whether the current tree layout carries over.
+                string loadKey;
                 // When checked, records come from the selected step's sub-category instead of the
                 // whole project or process.
                 if (ce_Process.Checked)
@@ -135,6 +145,7 @@
                     if (lastSelectedItem == null)
                     {
                         tl_data.DataSource = new List<BienBanDto>();
+                        _shownLoadKey = null;
                         MessageShower.ShowWarning("Vui lòng chọn phân loại con");
                         return;
                     }
@@ -144,15 +155,20 @@
                     if (subCateId == Guid.Empty)
                     {
                         tl_data.DataSource = new List<BienBanDto>();
+                        _shownLoadKey = null;
                         MessageShower.ShowWarning("Vui lòng chọn phân loại con");
                         return;
                     }
+                    // Another step of the same parent is different data, so the step is part of
+                    // the key.
+                    loadKey = $"step:{Id.Value}:{subCateId}";
                     retJobs = await _bbService.GetExtensionBySubCategoryId(subCateId, _cts.Token);
                     _cts.Token.ThrowIfCancellationRequested();
                 }
                 else
                 {
                     {
+                        loadKey = $"{_type}:{Id.Value}";
                         // The chosen id is saved to user settings as the current project or
                         // process before loading by that id.
                         if (_type == JobTypeEnum.Project)
@@ -254,16 +270,22 @@
                         source.AddRange(jobs);
                     }
                 }
-                // Focus and scroll are captured by Id before DataSource is replaced, because the
-                // node objects are rebuilt.
-                var fn = tl_data.FocusedNode?.GetValue("Id");
-                var ind = tl_data.TopVisibleNodeIndex;
+                // The layout is captured by Id before DataSource is replaced, because the node
+                // objects are rebuilt; it is only kept when the same data is being refreshed.
+                var state = loadKey == _shownLoadKey ? CaptureTreeState() : null;
                 tl_data.DataSource = source;
                 FilterByDate();
-                tl_data.TopVisibleNodeIndex = ind;
-                // Refocuses the node with the same Id after filtering; if it is gone,
-                // FirstOrDefault yields null.
-                tl_data.FocusedNode = tl_data.GetNodeList().FirstOrDefault(x => Equals(x.GetValue("Id"), fn));
+                if (state != null)
+                {
+                    RestoreTreeState(state);
+                }
+                else
+                {
+                    // Another project, process or step: nothing of the old layout applies, so the
+                    // tree starts from its first row.
+                    tl_data.TopVisibleNodeIndex = 0;
+                }
+                _shownLoadKey = loadKey;
 
             }
             catch (ObjectDisposedException)
@@ -284,6 +306,79 @@
             {
                 WaitFormHelper.CloseWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Tree layout taken just before a reload: the Expanded flag of every parent node by Id,
+        /// the focused node's Id followed by its ancestors' Ids, and the top visible row.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public Dictionary<object, bool> Expanded { get; } = new Dictionary<object, bool>();
+            public List<object> FocusPath { get; } = new List<object>();
+            public int TopIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Records the current expansion, focus path and scroll position of tl_data by node Id.
+        /// </summary>
+        private TreeViewState CaptureTreeState()
+        {
+            var state = new TreeViewState { TopIndex = tl_data.TopVisibleNodeIndex };
+            foreach (TreeListNode node in tl_data.GetNodeList())
+            {
+                if (!node.HasChildren) continue;
+                var id = node.GetValue("Id");
+                if (id == null) continue;
+                // The indexer keeps a repeated Id from throwing; the last node seen wins.
+                state.Expanded[id] = node.Expanded;
+            }
+            // Focused node first, then each ancestor up to the root, so a deleted row can hand
+            // focus to its closest surviving parent.
+            for (var node = tl_data.FocusedNode; node != null; node = node.ParentNode)
+            {
+                var id = node.GetValue("Id");
+                if (id != null) state.FocusPath.Add(id);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured layout to the rebuilt nodes: expansion for nodes that existed
+        /// before, focus on the first surviving Id of the focus path, then the scroll position.
+        /// </summary>
+        private void RestoreTreeState(TreeViewState state)
+        {
+            var nodes = tl_data.GetNodeList();
+            tl_data.BeginUpdate();
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    // New parent nodes are not in the map and keep their default state.
+                    if (!node.HasChildren) continue;
+                    var id = node.GetValue("Id");
+                    if (id != null && state.Expanded.TryGetValue(id, out var expanded))
+                    {
+                        node.Expanded = expanded;
+                    }
+                }
+            }
+            finally
+            {
+                tl_data.EndUpdate();
+            }
+            // A deleted record falls back to its sub-category, a deleted sub-category to its
+            // category; if nothing on the path survives, focus is cleared.
+            TreeListNode focus = null;
+            foreach (var id in state.FocusPath)
+            {
+                focus = nodes.FirstOrDefault(x => Equals(x.GetValue("Id"), id));
+                if (focus != null) break;
+            }
+            tl_data.FocusedNode = focus;
+            // Scroll is restored last, because focusing a node may scroll it into view.
+            tl_data.TopVisibleNodeIndex = state.TopIndex;
         }
 
         /// <summary>
